The users screen keeps the lock list for a change in a single shared place while the lock, apply and release steps run asynchronously. If a second user change is accepted before the first has finished, the first one releases the second one's locks, and the second then throws on completion and leaves the busy overlay up. Accepted changes should run one at a time, in the order they were accepted, each releasing exactly the locks it took. A failed change must not hold up later ones. Changes still waiting when the screen switches to a different appliance must not be sent there.

Every change on this screen goes through PerformEdit, which fills the m_locks field through GetLocks, puts that list into a LockCommand and sends it with the user command as context. AcquireCompleteCallback sends the user command on Success, and UserChangesComplete builds an UnlockCommand from m_locks and sets the field to null. The command travels with the call from the first step to the second, but the locks do not. They sit in one field that all changes share, and that is the cause of the problem.

Nothing in PerformEdit asks whether a change is already running. It calls GetLocks, overwrites m_locks and sends. The busy overlay probably stops a second action on the list itself, but changes also arrive from accepted edit dialogs, and I would have to check whether the overlay covers those. I don't want correct locking to depend on what a visual overlay happens to cover, so the guarantee belongs in this code path.

Take a configuration with two projects, A and B. The first change gets three locks: SecurityDB, A and B. Suppose project C is configured before a second change is accepted, while the first is still being applied. The second call replaces m_locks with four entries: SecurityDB, A, B and C. When the first change completes, UserChangesComplete sends an unlock for those four, including C, which the first change never locked, and then sets m_locks to null.

Now the second change completes, assuming the server granted its locks. UserChangesComplete begins with m_locks.Any(), and Any on a null list throws ArgumentNullException. That happens before the response status is looked at and before the final busy.StopBlocking(), so the user sees no result and the overlay stays up. Even without project C, the first completion releases names the second change may still be relying on.

With the new code, the first change holds its own list of three and the second waits. When the first completes, it unlocks SecurityDB, A and B, reports any failure, stops the overlay and lets the second start. Only then is the second list built, with four entries, and those same four are released when the second completes. No list is shared, and no completion can find a null left behind by another.

The shape I choose is a small private PendingEdit class that holds the user command and its locks, a queue of waiting edits and a reference to the active one. The PendingEdit is the context object for both round trips. The lock request already passes a context object, so sending the user command with the same four arguments follows a call form the control uses today.

Carrying the locks in the context without a queue would cure the null and the mixed-up lists, but two cycles would still overlap. Both want SecurityDB, so the later one would either fail to lock for no reason the user can understand, or have its locks released underneath it if the server grants them to the same session. Refusing a change while another runs is simpler, but it would discard something the user has already accepted. Waiting is the only choice that loses nothing in ordinary use.

I build the lock list when an edit starts, not when it is accepted. A waiting edit may sit behind a message box for a while, and the projects can change meanwhile. GetLocks therefore returns a fresh list instead of filling a field, with the same contents as now: one permission lock on SecurityDB and one project lock per configured project. It also runs before the edit becomes active, so an exception while reading the configuration cannot leave the control believing that something is running.

The queue brings one new risk: any path that ends an edit without saying so stalls everything behind it. In AcquireCompleteCallback only Success leads to a further step, so that case returns and every other status falls out of the switch into FinishEdit. That includes the default case, which does nothing today and would be easy to overlook. UserChangesComplete ends with the same call, after the overlay is stopped, whether the change worked or not.

The order around the message boxes matters as well. FinishEdit runs after ShowMessageBox returns, so the next lock request does not go out while the user is still reading about the previous failure. If something is accepted in the meantime, it simply joins the queue, because the active edit is still set. The callbacks run on this control's Dispatcher, as the comment at the lock request says, so the queue and the active reference need no synchronisation of their own.

The unlock is still sent with no callback, and the next lock request can follow it closely. That relies on the edit handler sending commands in order, which is probably so, since a user who acts quickly after a completed change already depends on it today. I leave that protocol alone instead of adding a wait for the unlock response.

Changing the appliance needs a decision. A waiting edit was made against the previous appliance, and StartNextEdit would send it to whatever App.CurAppliance is by then. The Appliance setter therefore empties the queue when the new value is a different object. It also clears the active reference, since a response from the old appliance may never arrive and would otherwise block the new one for good. Setting the same appliance again leaves the queue untouched.

An edit already in flight at that moment still goes through its callbacks with the locks it carries, and FinishEdit compares it with the active edit so that a late completion cannot start or end anything belonging to the new appliance. Its remaining commands go through App.CurAppliance, as they do now; whether a response can really arrive after a switch still has to be checked. Dropped edits are not announced, because a message box inside a property setter seems worse than the rare loss.

A test should use a handler that holds responses back. Accepting two changes should yield lock, user command, unlock for the first and only then a lock for the second, with each unlock carrying the list its own lock carried. Further cases should answer the first lock with LockFailed, with Failure and with some other status, and check that the second still starts. A last one should switch appliances with one edit waiting and check that it is never sent. A single change must produce the same commands and messages as today.

@@ -3,7 +3,8 @@
  * events, and turns new, edit and delete actions into server commands. Every change is sent in two
  * round trips. First a lock command covers the security database and every configured project.
  * When it succeeds, the user command carried along as context is sent, and its completion callback
- * releases the same locks. The lock list is kept in a field between these asynchronous steps.
+ * releases the same locks. The command and its locks travel through these asynchronous steps as one
+ * PendingEdit, and a change accepted while another is running waits in a queue for its turn.
  * RoleLookupConverter, found as a resource, gets the security database when Appliance is set, so
  * role names display as their display names and convert back.
  */
@@ -40,10 +41,34 @@
         private Appliance m_app;
         private SecurityDB m_security;
         /// <summary>
-        /// Filled by GetLocks before each edit. The same list goes into the lock command and, after
-        /// the edit completes, into the unlock command, which then clears it.
-        /// </summary>
-        private System.Collections.Generic.List<EditModel.EditCommands.Lock> m_locks;
+        /// Edits accepted while another one is running, oldest first. They are dropped when
+        /// Appliance is set to a different appliance.
+        /// </summary>
+        private readonly Queue<PendingEdit> m_waitingEdits = new Queue<PendingEdit>();
+        /// <summary>
+        /// The edit whose lock, apply and unlock cycle is under way, or null when there is none.
+        /// </summary>
+        private PendingEdit m_activeEdit;
+
+        /// <summary>
+        /// One accepted change together with the locks taken for it. It is the context object of
+        /// both round trips, so each edit releases exactly the locks it asked for.
+        /// </summary>
+        private class PendingEdit {
+            public PendingEdit(Command userCommand) {
+                UserCommand = userCommand;
+            }
+
+            /// <summary>
+            /// The command to send once the locks are held.
+            /// </summary>
+            public Command UserCommand { get; private set; }
+
+            /// <summary>
+            /// Null while the edit is waiting; set by StartNextEdit just before locking.
+            /// </summary>
+            public List<EditModel.EditCommands.Lock> Locks { get; set; }
+        }
 
         public Appliance Appliance {
             get { return m_app; }
@@ -52,6 +77,12 @@
                 if (m_app != null) {
                     m_app.UserCreated -= OnUserCreated;
                     m_app.UserDeleted -= OnUserDeleted;
+                }
+                // Waiting edits were made against the previous appliance, so they must not reach the
+                // new one. An edit already under way goes on with the locks it carries.
+                if (!object.ReferenceEquals(m_app, value)) {
+                    m_waitingEdits.Clear();
+                    m_activeEdit = null;
                 }
                 m_app = value;
                 m_app.UserCreated += OnUserCreated;
@@ -151,31 +182,60 @@
             PerformEdit(cmds);
         }
 
+        /// <summary>
+        /// Accepts a change. It starts at once when no other edit is running, and otherwise waits
+        /// until the edits accepted before it have finished.
+        /// </summary>
         private void PerformEdit(Command userCmd) {
+            m_waitingEdits.Enqueue(new PendingEdit(userCmd));
+            StartNextEdit();
+        }
+
+        /// <summary>
+        /// Sends the lock command for the oldest waiting edit. Does nothing while an edit is active
+        /// or when none is waiting.
+        /// </summary>
+        private void StartNextEdit() {
+            if (m_activeEdit != null || m_waitingEdits.Count == 0) {
+                return;
+            }
+            PendingEdit edit = m_waitingEdits.Dequeue();
+            // Built now and not when the edit was accepted, so that it covers the projects
+            // configured at the time of locking.
+            edit.Locks = GetLocks();
+            m_activeEdit = edit;
             EditModel.Comm.LockCommand lockCmd = new EditModel.Comm.LockCommand();
-            GetLocks();
-            lockCmd.Locks = m_locks;
+            lockCmd.Locks = edit.Locks;
             busy.StartBlocking("Acquiring locks...");
-            // userCmd rides along as the context object and comes back in AcceptCompleteCallback.
+            // The edit rides along as the context object and comes back in AcquireCompleteCallback.
             // Callbacks run on this control's Dispatcher.
-            App.CurAppliance.EditHandler.ExecuteCommand(lockCmd, AcquireCompleteCallback, Dispatcher, userCmd);
-        }
-
-        /// <summary>
-        /// Stops the lock overlay first. Only on Success is the user command sent; lock failure and
-        /// comm failure just report, and other statuses do nothing.
+            App.CurAppliance.EditHandler.ExecuteCommand(lockCmd, AcquireCompleteCallback, Dispatcher, edit);
+        }
+
+        /// <summary>
+        /// Ends an edit, whatever its outcome, and starts the next waiting one. An edit left over
+        /// from a previous appliance is no longer the active one and changes nothing here.
+        /// </summary>
+        private void FinishEdit(PendingEdit edit) {
+            if (m_activeEdit == edit) {
+                m_activeEdit = null;
+                StartNextEdit();
+            }
+        }
+
+        /// <summary>
+        /// Stops the lock overlay first. Only on Success is the user command sent, and the edit then
+        /// goes on in UserChangesComplete. Lock failure and comm failure report, other statuses show
+        /// nothing, and all of these end the edit.
         /// </summary>
         private void AcquireCompleteCallback(CommandResponse response, Command cmd, object contextObj) {
+            PendingEdit edit = contextObj as PendingEdit;
             busy.StopBlocking();
             switch (response.Status) {
-                case CommandResponse.CommandStatus.Success: {
-                        EditModel.Comm.Command userCmd = contextObj as EditModel.Comm.Command;
-                        if (userCmd != null) {
-                            busy.StartBlocking("Applying changes...");
-                            App.CurAppliance.EditHandler.ExecuteCommand(userCmd, UserChangesComplete, Dispatcher);
-                        }
-                    }
-                    break;
+                case CommandResponse.CommandStatus.Success:
+                    busy.StartBlocking("Applying changes...");
+                    App.CurAppliance.EditHandler.ExecuteCommand(edit.UserCommand, UserChangesComplete, Dispatcher, edit);
+                    return;
 
                 case CommandResponse.CommandStatus.LockFailed: {
                         LockFailedResponse lfr = response as LockFailedResponse;
@@ -190,18 +250,21 @@
                 default:
                     break;
             }
+            // Without the locks the edit is over; the next one must not be held up by it.
+            FinishEdit(edit);
         }
 
         /// <summary>
         /// Locks are released before the result is checked, so they are freed whether the edit
-        /// succeeded or not. The unlock is sent with no callback.
+        /// succeeded or not. The unlock is sent with no callback. The next waiting edit starts last,
+        /// after any failure has been reported.
         /// </summary>
         private void UserChangesComplete(CommandResponse response, Command cmd, object contextObj) {
-            if (m_locks.Any()) {   // Release locks
+            PendingEdit edit = contextObj as PendingEdit;
+            if (edit.Locks.Any()) {   // Release locks
                 EditModel.Comm.UnlockCommand unlockCmd = new EditModel.Comm.UnlockCommand();
-                unlockCmd.Locks = m_locks;
+                unlockCmd.Locks = edit.Locks;
                 App.CurAppliance.EditHandler.ExecuteCommand(unlockCmd, null, null);
-                m_locks = null;
             }
             if (response.Status != CommandResponse.CommandStatus.Success) {
                 CompositeCommandResponse cmr = response as CompositeCommandResponse;
@@ -219,18 +282,20 @@
                 }
             }
             busy.StopBlocking();
+            FinishEdit(edit);
         }
 
         /// <summary>
         /// One permission lock on the security database plus one project lock per configured
         /// project; two projects, for example, give three locks.
         /// </summary>
-        private void GetLocks() {
-            m_locks = new List<EditModel.EditCommands.Lock>();
-            m_locks.Add(new EditModel.EditCommands.Lock(EditModel.EditCommands.LockType.Permission, "SecurityDB"));
+        private List<EditModel.EditCommands.Lock> GetLocks() {
+            List<EditModel.EditCommands.Lock> locks = new List<EditModel.EditCommands.Lock>();
+            locks.Add(new EditModel.EditCommands.Lock(EditModel.EditCommands.LockType.Permission, "SecurityDB"));
             foreach (SELLELIN.valreNo.EditModel.Project p in App.CurAppliance.Config.Projects) {
-                m_locks.Add(new EditModel.EditCommands.Lock(EditModel.EditCommands.LockType.Project, p.Name));
-            }
+                locks.Add(new EditModel.EditCommands.Lock(EditModel.EditCommands.LockType.Project, p.Name));
+            }
+            return locks;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
